Splitting a border always goes through, however short the horizontal between the first curve's end point and the opposite wall is. A wall only a few hundredths away still yields two separate borders joined along a tiny line, and the caller cannot prevent this or learn of it.

Let whoever sets up a left or right creator state the smallest width a split may have. If the horizontal is narrower, the active border and the list of borders must stay exactly as they were, and `Create` must tell the caller whether it split. Creators set up without a width must behave as today.

`Create` is a fixed sequence. It asks `GetHorizontal` for the line from the first curve's end point to the nearest crossing, hands that line to `CutOpen`, closes the two runs in `CreateBorders`, and swaps the active border in the caller's list for the two results. Nothing between the first step and the last looks at how long the horizontal is. Any line that comes back leads to a split, and since the method is void the caller learns nothing about what was done.

The only lower bound near this is the 1e-07 margin in `GetHorizontalLeft`, mirrored in `GetHorizontalRight`. Its comment says what it is for: the point itself lies on the border, and the margin keeps that self-hit out. It is a numerical guard, not a statement about useful sizes. A wall that stands 0.05 away passes it easily, and the border is then divided along a line 0.05 long.

That is a poor result for this code's purpose. The namespace speaks of roughing, so each border is probably an area that a tool later has to clear, and an opening much narrower than the tool gains nothing from becoming a border edge of its own. How narrow is too narrow depends on the tool and the job, which the creator does not know. So the limit has to come from outside, and its default has to mean no limit.

I want the limit to be a property of the creator, given at construction. It describes how a creator judges splits, not one particular border, and `Create` already takes three arguments that all concern the border at hand. A read-only `MinimumSplitWidth` on the base class, passed up from the left and right constructors, keeps the rule in one place for both directions.

The tempting alternative is to raise the 1e-07 margin to the requested width inside the crossing search. That would be wrong. The search would then skip the near wall and return a farther crossing, so the horizontal would run through the wall and leave the border before coming back. The halves built from such a line would not be parts of the original area. The nearest crossing has to stay the answer of the search, and the decision whether it is good enough belongs after it. I want the comment on `GetHorizontalLeft` to say so, because the next reader may have the same idea.

The position of the check in `Create` matters just as much. The header says that `CutOpen` cuts the border's curve list, so by the time it returns the active border may already hold two pieces where it had one curve. Refusing after that point would leave a border that has the same shape but a different list of curves. Checking directly after `GetHorizontal` means that neither the cut nor the replacement has started, so there is nothing to undo.

This puts an obligation on `GetHorizontal`: it must only read the border. It also has to return a line that runs from left to right, because I measure the width as the end point's X minus the start point's X. The left search does this already, as it builds its line from the left side up to the point, and the right one should be its mirror with the point as the start. I write both expectations on the abstract declaration, so that any further subclass knows them.

Take the left creator with the point at x = 10 and the nearest crossing at x = 9.95. Today `Create` cuts there, builds both halves and replaces the active border. With a minimum of 2 the measured width is 0.05, which is below the limit, so `Create` returns false and the list still contains the active border. With no minimum given, the same input is split as it is now, and the method returns true.

Now the example from the existing comment, with hits at x = 2, 7 and 10 for a point at x = 10. The search settles on 7, so the width is 3. Under a minimum of 2 the split goes ahead and the result is the same two borders as today. Under a minimum of 4 it is refused, even though the hit at 2 would be 8 away, because that hit lies behind the wall at 7 and was never a valid end for the cut.

Borderline widths need some care. The crossing is computed from a curve parameter, so a gap drawn as exactly 2 may come out as 1.9999999999. A bare comparison would refuse that split for no reason a user could understand. I allow 1e-07 of slack, the same size as the margin in the search, so a width equal to the minimum counts as wide enough.

The default falls out of the same comparison. With a minimum of zero the test is whether the width is at least minus 1e-07, and a line running from left to right always satisfies that. A negative minimum behaves the same way, so it is harmless and I see no need to reject it. Errors keep their present route: if the search finds no crossing, `First` still throws before any width is measured.

For existing callers, `SeparatedBorderFactory` constructs both creators without arguments and calls `Create` as a plain statement. Both forms stay valid: I give each subclass an explicit parameterless constructor next to the one that takes a width, and a returned bool may be ignored. `FuseBorderTools` only uses the static helpers `CutOpenAndReturnIndices` and `GetParameters`, which this does not touch. I prefer the explicit parameterless constructor to a single optional parameter in the subclasses, since it also suits code that creates them through a `new()` constraint.

I return a bool instead of throwing on a narrow gap, because a refusal is an expected answer to a limit the caller chose. It does shift some responsibility, though. A caller that passes a minimum has to look at the result, and one that keeps splitting the same border in a loop until it changes would never finish. No caller passes a minimum yet, so this only matters once the factory begins to use the option, and the comment on `Create` should make the meaning of false plain.

Tests should pin down both directions. For left and right alike, a gap below the minimum must return false, keep the same active border at the same position in the list, and leave the number of curves in that border unchanged; the last point is what catches a check placed after the cut. A gap equal to the minimum and a wider one must return true and leave two borders in place of the one. Finally, a creator built without arguments should still split a gap of 0.05, which protects the present behaviour.

@@ -3,8 +3,10 @@
  * subclass finds the horizontal from the first curve's end point to the nearest border crossing on
  * its side. CutOpen cuts the border's curve list at that crossing and collects the curves on each
  * side. CreateBorders closes each half with a straight line. Finally the active border in the
- * shared list is replaced by the two halves. The left and right subclasses differ only in the side
- * searched and in which half counts as upper.
+ * shared list is replaced by the two halves. A creator can be given a minimum split width; when the
+ * horizontal is narrower than that, Create stops before the cut and leaves the border and the list
+ * as they are. The left and right subclasses differ only in the side searched and in which half
+ * counts as upper.
  */
 using Nortabex.Annotations;
 using Nortabex.EnumerableExtensions;
@@ -22,11 +24,37 @@
 
 namespace Nortabex.Geometry.Tools.Roughing.SeparatedBorderStrategy
 {
+	/// <summary>
+	/// Holds the fixed order of the steps and the rule for which horizontals are wide enough to
+	/// split at. The subclasses supply the steps for their side.
+	/// </summary>
 	public abstract class SeparatedBorderCreator
 	{
+		// The crossing is computed from a curve parameter, so a gap of exactly the minimum may come
+		// out slightly smaller. This slack keeps such a gap acceptable.
+		private const double SplitWidthTolerance = 1e-07;
+
+		/// <summary>
+		/// With the default of zero every horizontal is accepted and each call of Create splits.
+		/// </summary>
+		protected SeparatedBorderCreator(double minimumSplitWidth = 0)
+		{
+			MinimumSplitWidth = minimumSplitWidth;
+		}
+
+		/// <summary>
+		/// The smallest length the horizontal may have for the border to be split along it.
+		/// </summary>
+		public double MinimumSplitWidth { get; }
+
 		protected abstract SeparatedBorderBundle CreateBorders(ProfileBundle profileBundle, SeparatedBorder activeSeparatedBorder);
 
 		protected abstract ProfileBundle CutOpen(ICurve firstCurve, SeparatedBorder activeSeparatedBorder, Line2D horizontal);
+
+		/// <summary>
+		/// The returned line runs from its left end to its right end, whichever side is searched.
+		/// Implementations only read the border, because Create may still refuse the split.
+		/// </summary>
 		protected abstract Line2D GetHorizontal(ICurve firstCurve, SeparatedBorder activeSeparatedBorder);
 
 		/// <summary>
@@ -34,14 +62,37 @@
 		/// lists become the new borders, so the order cannot change. The caller's list is changed
 		/// in place.
 		/// </summary>
-		public void Create(ICurve firstCurve, SeparatedBorder activeSeparatedBorder, List<SeparatedBorder> separatedBorders)
+		/// <returns>
+		/// True when the border was split. False when the horizontal is narrower than
+		/// MinimumSplitWidth; the active border and the caller's list are then unchanged, and
+		/// calling again with the same arguments gives the same answer.
+		/// </returns>
+		public bool Create(ICurve firstCurve, SeparatedBorder activeSeparatedBorder, List<SeparatedBorder> separatedBorders)
 		{
 			Line2D horizontal = GetHorizontal(firstCurve, activeSeparatedBorder);
+
+			// CutOpen edits the active border's own curve list, so a narrow horizontal has to be
+			// refused before it runs.
+			if (!IsWideEnough(horizontal))
+				return false;
+
 			ProfileBundle profileBundle = CutOpen(firstCurve, activeSeparatedBorder, horizontal);
 
 			SeparatedBorderBundle borderBundle = CreateBorders(profileBundle, activeSeparatedBorder);
 
 			RemoveActiveBorderAndAddNewlyBuiltBorders(activeSeparatedBorder, separatedBorders, borderBundle);
+
+			return true;
+		}
+
+		/// <summary>
+		/// The line is horizontal and runs left to right, so the difference in X is its length.
+		/// </summary>
+		private bool IsWideEnough(Line2D horizontal)
+		{
+			double width = horizontal.EndPoint.X - horizontal.StartPoint.X;
+
+			return width >= MinimumSplitWidth - SplitWidthTolerance;
 		}
 
 		/// <summary>
@@ -127,6 +178,8 @@
 		/// keeps the crossing nearest the point on its left. The point itself lies on the border,
 		/// and the 1e-07 margin keeps that self-hit out. For example, a point at x = 10 with hits
 		/// at x = 2, 7 and 10 leaves the 2 and 7 hits. First throws when no crossing remains.
+		/// MinimumSplitWidth plays no part here: skipping a near crossing would carry the
+		/// horizontal through the wall and out of the border, so Create judges the nearest one.
 		/// </summary>
 		protected static Line2D GetHorizontalLeft(IPoint significantPoint, List<ICurve2D> curves)
 		{
@@ -213,8 +266,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Splits along the horizontal that runs from the first curve's end point to the left.
+	/// </summary>
 	public class SeparatedBorderCreatorLeft : SeparatedBorderCreator
 	{
+		/// <summary>
+		/// Splits at every horizontal, however short it is.
+		/// </summary>
+		public SeparatedBorderCreatorLeft()
+		{
+		}
+
+		/// <summary>
+		/// Splits only where the wall on the left is at least the given width away.
+		/// </summary>
+		public SeparatedBorderCreatorLeft(double minimumSplitWidth) : base(minimumSplitWidth)
+		{
+		}
+
 		protected override SeparatedBorderBundle CreateBorders(ProfileBundle profileBundle, SeparatedBorder activeSeparatedBorder)
 		{
 			// Each half is open between its last end point and its first start point, and the
@@ -274,6 +344,20 @@
 	/// </summary>
 	public class SeparatedBorderCreatorRight : SeparatedBorderCreator
 	{
+		/// <summary>
+		/// Splits at every horizontal, however short it is.
+		/// </summary>
+		public SeparatedBorderCreatorRight()
+		{
+		}
+
+		/// <summary>
+		/// Splits only where the wall on the right is at least the given width away.
+		/// </summary>
+		public SeparatedBorderCreatorRight(double minimumSplitWidth) : base(minimumSplitWidth)
+		{
+		}
+
 		protected override SeparatedBorderBundle CreateBorders(ProfileBundle profileBundle, SeparatedBorder activeSeparatedBorder)
 		{
 			var referencedLine1 = new ReferencedLine(new List<ReferencedLine>(), new Line(profileBundle.Upper.Last().EndPoint, profileBundle.Upper.First().StartPoint), Tag.NoTag, true);
